A targeting task that checks sight always tolerates 60 failed sight checks in a row before it gives up its target, and a subclass cannot choose another number. A dull mob should lose interest quickly, and a stubborn one should hold on longer. Let each task set its own tolerance when it is constructed. Tasks that don't ask for one must keep today's 60.

The patience of a targeting task is a literal in the middle of ContinueExecuting. Each failed sight check increments _checkSightCounter and compares it with 60, and the other branch sets the counter back to 0. The owner, the distance and the sight flag all arrive through the constructor, but this number does not. A subclass that wants a different tolerance has to override the whole method and repeat its other conditions, which is a lot of copying for one number.

The constructor is the natural place for it, since the other settings of the task already come in there. I considered a protected mutable field like TargetDistance, but a limit that can change halfway through a count is harder to reason about, so I keep it private and readonly. A virtual property would also work, though it makes a subclass write an override where an argument is enough. The new constructor takes an int in fourth position instead of following par4 with a fifth argument, so nobody has to supply a bool whose name says nothing. C# has no implicit conversion between bool and int, so the two four-argument forms cannot be confused.

The existing constructors keep their signatures. The three-argument one still passes false to the par4 one, and that one now delegates with the default of 60. The par4 value stops there. This is safe because the assignments move under a constructor that has no par4 in scope, so any use of it would fail to compile. EntityAiHurtByTarget and EntityAiNearestAttackableTarget both derive from this class and need no change. The former has its own ContinueExecuting, so whether a custom limit would affect it depends on whether it calls the base version, which still has to be checked before anyone passes one there.

I keep the comparison strict, so the limit means the number of failures tolerated, not the one that ends the task. Today the 60th consecutive failure gives 60 > 60, which is false, and the target is kept; the 61st drops it. With the default that stays exactly so. With a limit of 10, the tenth failure keeps the target and the eleventh drops it, where the present code would carry on to the 61st. A limit of 0 drops the target on the first failure, because 1 > 0. A negative limit does the same, so I document it and add no exception. The class summary states 60 as a fixed rule, so it has to describe the default and the choice.

A test should use a small subclass with sight checks on and a living target in range that stays hidden. It should pin both sides of the boundary for the default, at 60 and 61 failures, and for a custom limit such as 10. It should also cover 0, and show that one successful sight check in the middle of a run starts the count again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shared logic for tasks that set an attack target. The target is kept only while it is alive and
-/// within TargetDistance, and, if sight checks are on, not unseen for more than 60 checks in a row.
+/// within TargetDistance, and, if sight checks are on, not unseen for more checks in a row than the
+/// task tolerates. That limit is 60 unless a subclass passes its own to the constructor.
 /// AttackTarget is cleared when the task stops, and IsSuitableTarget screens a candidate before a
 /// subclass starts.
 /// </summary>
@@ -9,6 +10,8 @@
     protected LivingEntity TaskOwner;
     protected float TargetDistance;
     protected bool ShouldCheckSight;
+    private const int DefaultMaxUnseenChecks = 60;
+    private readonly int _maxUnseenChecks;
     private int _checkSightCounter;
     protected readonly float TargetDistanceSqr;
 
@@ -18,8 +21,24 @@
     }
 
     protected EntityAiTarget(LivingEntity livingEntity, float targetDistance, bool shouldCheckSight, bool par4)
+        : this(livingEntity, targetDistance, shouldCheckSight, DefaultMaxUnseenChecks)
+    {
+    }
+
+    /// <summary>
+    /// Creates a task with its own tolerance for losing sight of the target.
+    /// </summary>
+    /// <param name="livingEntity">The entity that runs the task.</param>
+    /// <param name="targetDistance">The range within which the target is kept.</param>
+    /// <param name="shouldCheckSight">Whether the target has to be seen.</param>
+    /// <param name="maxUnseenChecks">
+    /// How many sight checks in a row may fail before the target is given up. With zero or less the
+    /// first failed check ends the task. Has no effect when sight checks are off.
+    /// </param>
+    protected EntityAiTarget(LivingEntity livingEntity, float targetDistance, bool shouldCheckSight, int maxUnseenChecks)
     {
         _checkSightCounter = 0;
+        _maxUnseenChecks = maxUnseenChecks;
         TaskOwner = livingEntity;
         TargetDistance = targetDistance;
         // Computed once and readonly, so assigning TargetDistance later does not change the range
@@ -40,7 +59,7 @@
         {
             _checkSightCounter = 0;
         }
-        else if (++_checkSightCounter > 60)
+        else if (++_checkSightCounter > _maxUnseenChecks)
         {
             return false;
         }
